A general load keeps its power, usage factor, count, power factor, current and voltage drop only as text, so everyone who needs a total has to parse and multiply the strings again. The load should itself be able to give its installed power, demand power, demand apparent power, demand current, and the margin left under its voltage-drop limit, as numbers. If an input is blank or unusable, the answer should be "no figure", not an exception or a misleading zero. Stored strings, displayed columns and saved data must stay exactly as they are.

The class describes a load completely but answers no question about it. Its header says that every property reads and writes its own private field, starting as an empty string, with no conversion. That is fine for a grid or an export, but the inputs named there, power, power factor, usage factor and count, exist to be combined. Nothing in the type combines them, so the arithmetic lands on whoever holds the object.

I know that callers already do this piecemeal. One multiplies by `double.Parse(load.Ku)`, and another strips a "P.F.: " prefix from `CosPhiRated` before converting it. Each of them has to know how the text is written, and with a plain parse an empty string throws a `FormatException`. Since empty is the starting value of these fields, a freshly created load is precisely the case that breaks such code.

So I want the load to offer five figures: installed power, demand power, demand apparent power, demand current and the voltage-drop margin. The first is `Pr` times `LoadsNumber`. The second applies `Ku` to that. The third divides by the power factor. The fourth is `Ir` times the count times `Ku`. The last is `DeltaUMax` minus `Deltau`, which goes negative once the limit is exceeded.

Take a load with `Pr` "12", `LoadsNumber` "3", `Ku` "0.8", `CosPhiRated` "P.F.: 0.9" and `Ir` "20", read in a culture with a decimal point. Today the object can only hand back those five strings. With the new methods it gives 36 for installed power, 28.8 for demand power, 32 for demand apparent power and 48 for demand current, give or take floating-point noise. The powers stay in whatever unit `Pr` is held in, and I say so in the comments instead of naming a unit.

The second example is voltage drop. With `DeltaUMax` "3" and `Deltau` "2.5" the margin is 0.5, and with `Deltau` "3.2" it is about -0.2. Before any calculation `Deltau` is still an empty string, and then the margin is null. A bare yes or no for "within limit" would force a choice between claiming success and claiming failure for a load that has not been calculated, and a margin also tells the designer how close the result is.

I make these methods, not properties. The properties here carry `EcodialPropertyAttribute` with display flags, and the type is handed to a decoration helper elsewhere, so code that walks the properties by reflection probably exists. An extra public property without the attribute could surprise it. A method stays out of that path, and it also signals that the value is worked out on each call and cannot be assigned.

Changing the existing properties to `double` is the other obvious route, and I reject it. Callers assign strings to `Sr`, `Ir` and `DeltaUMax` and read strings from `LoadsNumber`, so all of them would break. The private fields are also what a `[Serializable]` type writes out, so altering their type would affect saved data. My version adds no instance field at all; the prefix is a `const`, which is not part of an object's serialized state. For the same reason I do not cache the results.

For missing data I return `double?`. C# lifts multiplication, division and subtraction over nullable operands, so if any input is null the whole product is null, and each formula remains one line. Falling back to zero would make an incomplete load vanish from a total without notice, and falling back to one for `Ku` would invent an engineering assumption. Null leaves that decision with the caller, where it belongs.

Parsing needs a culture. The code that fills `Ir` and `DeltaUMax` uses a plain `ToString()`, which writes in the current culture, so I read with `CultureInfo.CurrentCulture` as well. Reading with the invariant culture would reject or misread "0,8" written on a machine that uses a decimal comma. The cost is that a value saved on one machine and opened under another culture may not read back, but that weakness already follows from how the strings are produced.

I pass `NumberStyles.Float`, which leaves out group separators, and that differs on purpose from a default `double.Parse`. With separators allowed, "0,8" under a decimal-point culture parses quietly as 8, and a usage factor ten times too large is much worse than no figure. The price is that a power typed as "1,250" in such a culture also gives null. I accept this, because a plain `ToString()` never writes separators and a missing figure is noticed.

Some text parses yet is no use. `TryParse` can accept the culture's symbols for infinity and not-a-number, and the rated current divided by a zero count would put just such a value into `Ir`, so I turn both into null. Negative power, count, usage factor, current or limit also yield null. A power factor must be above zero and at most one, which removes the division by zero along with it. `Deltau` may be negative, since a voltage rise is conceivable and merely widens the margin.

Two meanings need care. `Ir` is written as the rated current divided by the number of loads, so it belongs to one load, and multiplying by the count is right. Because that quotient is rounded to three decimals, 100 split over three loads comes back as 99.999 before the usage factor. For `Pr` I take the same per-load reading, which is probably right next to a separate count, but it still has to be checked against where the value is entered. Likewise `Deltau` and `DeltaUMax` are probably in the same unit, and that deserves a check before anyone displays the margin.

The comments have to follow the behaviour. The header's claim about no conversion remains true of the properties, but it would mislead as a description of the whole class, so it gains a sentence about the derived figures. I note on `CosPhiRated` that the prefix is tolerated, on `Ir` that it is a per-load value, and on the two voltage-drop members that they are compared. `System.Globalization` joins the usings for the culture and number style.

Tests should fix the current culture explicitly and pin the two worked examples, with a small tolerance. They should then check that a new load returns null from all five methods, that blanking just `Ku` leaves installed power readable while demand power becomes null, and that a power factor of "0" or "1.2" gives no apparent power. A decimal-comma run with "0,8" belongs there, and so does a check that every string property still holds its original text after the methods are called.

@@ -3,10 +3,12 @@
  * power factor, usage factor, count, phase connection, harmonic settings and a voltage-drop limit;
  * outputs include rated current, voltage drop and short-circuit values. Every property reads and
  * writes its own private field, each starting as an empty string, with no conversion or
- * validation. NetSocket inherits all of it unchanged.
+ * validation. The derived figures at the end read those strings as numbers and give total power,
+ * demand and voltage-drop margin; they store nothing. NetSocket inherits all of it unchanged.
  */
 using JaldeMex.EAP.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// CosPhiRated, Ku, Pr and LoadsNumber are each flagged Data, Solution and Engine, so one
-        /// stored string appears in all three groups.
+        /// stored string appears in all three groups. CosPhiRated may carry a "P.F.: " prefix, which
+        /// the derived figures ignore.
         /// </summary>
         private string _cosPhiRated = "";
         [EcodialPropertyAttribute(Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Solution | ColumnDisplayFlag.Engine,
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// Ir is a keyed Data property here, while NetLighting keeps its Ir in the Solution group.
+        /// It is the current of a single load; GetDemandCurrent covers all LoadsNumber of them.
         /// </summary>
         private string _ir = "";
         [EcodialPropertyAttribute(Display = ColumnDisplayFlag.Data, ConfigXmlID = "EC.CMP.ATT.Ir")]
@@ -119,6 +123,10 @@
             set { _ief = value; }
         }
 
+        /// <summary>
+        /// Calculated voltage drop, empty until a solution exists. GetVoltageDropMargin compares it
+        /// with DeltaUMax.
+        /// </summary>
         private string _deltau = "";
         [EcodialPropertyAttribute(Display = ColumnDisplayFlag.Solution)]
         public string Deltau
@@ -172,7 +180,7 @@
 
         /// <summary>
         /// Backs DeltaUMax. Its key, "EC.ALO.ATT.DeltaUMax", differs from the one used by
-        /// NetCable.DeltaUMax.
+        /// NetCable.DeltaUMax. It is the limit for Deltau and is read in the same unit.
         /// </summary>
         private string _deltauTolerance = "";
         [EcodialPropertyAttribute(Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Engine,
@@ -196,6 +204,88 @@
         }
         #endregion
 
+        #region Derived figures
+
+        /// <summary>
+        /// Text that CosPhiRated may carry in front of its number.
+        /// </summary>
+        private const string PowerFactorPrefix = "P.F.: ";
+
+        /// <summary>
+        /// Rated power of all the loads together, before the usage factor, in the unit of Pr.
+        /// Null when Pr or LoadsNumber holds no usable number.
+        /// </summary>
+        public double? GetInstalledPower()
+        {
+            return ReadMagnitude(_pr) * ReadMagnitude(_loadsNumber);
+        }
+
+        /// <summary>
+        /// Installed power reduced by the usage factor Ku, in the unit of Pr.
+        /// Null when the installed power is unknown or Ku holds no usable number.
+        /// </summary>
+        public double? GetDemandPower()
+        {
+            return GetInstalledPower() * ReadMagnitude(_ku);
+        }
+
+        /// <summary>
+        /// Demand power divided by the power factor. Null when the demand power is unknown or
+        /// CosPhiRated is not above 0 and at most 1.
+        /// </summary>
+        public double? GetDemandApparentPower()
+        {
+            return GetDemandPower() / ReadPowerFactor();
+        }
+
+        /// <summary>
+        /// Current drawn by all the loads together after the usage factor, in the unit of Ir.
+        /// Null when Ir, LoadsNumber or Ku holds no usable number.
+        /// </summary>
+        public double? GetDemandCurrent()
+        {
+            return ReadMagnitude(_ir) * ReadMagnitude(_loadsNumber) * ReadMagnitude(_ku);
+        }
+
+        /// <summary>
+        /// What is left of DeltaUMax after Deltau; negative when the limit is exceeded.
+        /// Null when there is no limit or the voltage drop is not calculated yet.
+        /// </summary>
+        public double? GetVoltageDropMargin()
+        {
+            return ReadMagnitude(_deltauTolerance) - ReadNumber(_deltau);
+        }
+
+        private double? ReadPowerFactor()
+        {
+            if (string.IsNullOrEmpty(_cosPhiRated))
+                return null;
+
+            double? factor = ReadNumber(_cosPhiRated.Replace(PowerFactorPrefix, ""));
+            return factor > 0 && factor <= 1 ? factor : null;
+        }
+
+        private static double? ReadMagnitude(string text)
+        {
+            double? value = ReadNumber(text);
+            return value < 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Reads text in the current culture, in which the values are written. Group separators are
+        /// refused, so a decimal comma is never mistaken for one.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+        #endregion
+
         /// <summary>
         /// NetSocket overrides this with the same "AA", so both types report the same code.
         /// </summary>
